The delete confirmation page for scorecards deals with an unusable id differently at each step. Opening it for a scorecard that no longer exists ends in an unhandled exception. Pressing Delete for one only shows a message and still offers Delete. Pressing Delete without an id shows a raw runtime error, though opening the page without one returns to the main page. Leaving after a successful delete also passes through the error handling. Both steps should treat the same situation alike, with a readable message and no pointless Delete button, and only real failures should count as errors.

The page has two steps that each start from the scId request value: the first load, which looks the scorecard up, and the Delete click, which looks it up again because it is a separate request. Both can meet the same two odd situations, an id that is absent and an id that matches no scorecard. The trouble is that each step answers them in its own way, and in three of the four combinations the answer is poor.

On the first load an absent id is handled well: the code tests scorecardId for null and calls GoBack. An id without a scorecard throws a plain Exception saying "Scorecard not found.", and nothing around that throw catches it. Someone who follows an old bookmark, or opens the page just after a colleague has deleted the scorecard, therefore gets whatever the application does with unhandled exceptions, although this page has an error panel meant for such a message.

On the click the situation is reversed. The missing scorecard is thrown too, but the surrounding catch passes the message to ShowError, so the user at least reads it. The absent id is not tested at all: the handler goes straight to scorecardId.Value, which raises an InvalidOperationException when there is no value, and the panel then shows the framework's text about a nullable object. That says nothing useful to a person trying to delete a scorecard.

There is a quieter fault in the same handler. GoBack calls Response.Redirect with only an address, and in ASP.NET that overload ends the request by raising a ThreadAbortException. Both GoBack calls in the handler sit inside the try, so catch (Exception ex) receives that exception after every successful deletion and runs ShowError with the abort message. The runtime raises the abort again when the catch block ends, so the user still reaches the main page. It works only because of that special rule, and anything later added to the catch block would treat each success as a failure.

Take scId=42 where scorecard 42 has been deleted. Under the present lines the first load throws out of the page. Under the new lines it shows "Scorecard not found." in the panel and hides the Delete button. If 42 disappears between load and click, the present click shows the same message but leaves Delete in place, where every further press can only repeat it. The new click shows the message and hides the button, exactly as the load does.

Now take a click with no scId. At present the lookup line fails on .Value and the runtime's message lands in the panel. With the new lines the handler reads the id once into a local, finds null and goes back to the main page, matching the first load. The form normally posts back with its query string, so this is rare, but the two steps should not disagree about it.

For the missing scorecard I want one small method, ShowNotFound, used by both steps, so that the text and the hidden button cannot drift apart again. I considered wrapping the first load in a try and catch like the click, but that would also swallow database failures during the lookup and present a half-filled confirmation page as if it were usable. Only the null result is an expected situation, so only that is handled, and other exceptions on load keep propagating.

I also considered sending the user back to the main page when the scorecard is gone. That would be simpler still, but it is silent: on the click it would look just like a successful deletion. A message is more honest, and the click already gives one with the same wording, which I keep.

For the redirect I could catch ThreadAbortException separately, or use the Response.Redirect overload that does not end the response. The first adds a clause whose only purpose is to undo a badly placed call. The second lets the rest of the page life cycle run, which changes behaviour for every user of GoBack. Moving the redirect behind the try is enough. The catch block then has to return after ShowError, otherwise a failed deletion would fall through to the redirect and its message would be lost.

With the redirect at the end, the permission test can be turned round: if CanBeDeletedBy says yes, the scorecard is deleted, and in either case the handler goes on to GoBack. A user without the right still deletes nothing and still ends up on the main page. ScorecardManager.DelScorecard returns nothing and hands the id on to the repository, so an exception is the only sign of failure, and the catch still covers it. In that case Delete stays available, since a retry may succeed.

One difference may be noticed from outside: opening the page for a vanished scorecard now gives an ordinary page instead of an unhandled exception, so any central error logging would stop recording it. I think that is right for an expected situation. Reading the id before the try also means that ParseInt must return null for non-numeric text and not throw; its nullable result suggests so, and the first load relies on it in the same way, but it is worth checking. The comments that describe the old throw, and the one naming a vanished scorecard as a caught error, have to change as well.

Tests should pin down the load and the click for an unknown id, both with the message shown and btnDelete hidden; the click without an id, which redirects; a successful click, which deletes once, redirects and leaves lblError untouched; a click without the right, which redirects and deletes nothing; and a DelScorecard that throws, which shows its message, does not redirect and keeps the button. The markup also deserves a look, to confirm that the page reads sensibly on first load when no name has been filled in.

@@ -1,8 +1,10 @@
 /*
  * Confirmation page for deleting the scorecard named by the scId request value. The first load
  * looks the scorecard up and shows its name; the Delete button loads it again and deletes it.
- * Every normal exit returns to the scorecard main page. Both steps check CanBeDeletedBy for the
- * current user name, so a user without delete rights is sent back instead.
+ * Every normal exit returns to the scorecard main page, and so does a request without an scId.
+ * An scId that matches no scorecard keeps the user on the page, with a message and without the
+ * Delete button, in both steps. Both steps check CanBeDeletedBy for the current user name, so a
+ * user without delete rights is sent back instead.
  */
 using System;
 using System.Web;
@@ -48,10 +50,18 @@
             pnlError.Visible = true;
         }
 
+        // Used by both steps when the id matches no scorecard. There is nothing left to delete, so
+        // the Delete button is hidden and the user can only leave the page.
+        private void ShowNotFound()
+        {
+            ShowError("Scorecard not found.");
+            btnDelete.Visible = false;
+        }
+
         private void MyDataBind()
         {
             // A missing id returns the user to the main page, while an id with no matching
-            // scorecard throws.
+            // scorecard is reported on this page.
             if (scorecardId == null)
             {
                 GoBack();
@@ -62,7 +72,8 @@
             Scorecard scorecard = man.GetScorecard(scorecardId.Value);
             if (scorecard == null)
             {
-                throw new Exception("Scorecard not found.");
+                ShowNotFound();
+                return;
             }
 
             if (!scorecard.CanBeDeletedBy(Logic.Current.user.UserName))
@@ -81,34 +92,45 @@
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
+            // A click without an id returns to the main page, as the first load does.
+            int? id = scorecardId;
+            if (id == null)
+            {
+                GoBack();
+                return;
+            }
+
             try
             {
                 ScorecardManager man = new ScorecardManager();
                 // Looked up again because the click arrives as a separate request; permission is
                 // checked again for the same reason.
-                Scorecard scorecard = man.GetScorecard(scorecardId.Value);
+                Scorecard scorecard = man.GetScorecard(id.Value);
                 if (scorecard == null)
                 {
-                    throw new Exception("Scorecard not found.");
-                }
-
-                if (!scorecard.CanBeDeletedBy(Logic.Current.user.UserName))
-                {
-                    GoBack();
+                    ShowNotFound();
                     return;
                 }
 
-                man.DelScorecard(scorecard.ScorecardId);
-                GoBack();
+                if (scorecard.CanBeDeletedBy(Logic.Current.user.UserName))
+                {
+                    man.DelScorecard(scorecard.ScorecardId);
+                }
             }
             catch (Exception ex)
             {
-                // Any error, such as a scorecard that no longer exists, is shown in the error
-                // panel and the user stays on the page.
+                // Any error from the lookup or the deletion is shown in the error panel. The user
+                // stays on the page and can try again.
                 ShowError(ex.Message);
+                return;
             }
+
+            // Reached after the deletion and also when the user has no delete rights.
+            GoBack();
         }
 
+        // The redirect ends the request with a ThreadAbortException, so this must not be called
+        // inside a try block that catches Exception.
         private void GoBack()
         {
             Response.Redirect(ScMain.GetRedirectAddress());
